The invoice preview on the pay link details panel shows a single page. For a longer invoice the other pages can only be read by opening the PDF. The preview can also keep showing the previous link's invoice when the next link has no image to show. Staff should be able to step through every page in the panel, by mouse or with Page Up, Page Down, Home and End, and see which page they are on. It should open on the page it opens on today, or on the last page if that one is missing. One-page invoices should look unchanged, and a link without images should show the panel's initial preview.

The preview is filled at the end of `PopulateReceiptDetails`. It asks the link for a `Dictionary<int, Image>`, looks up one entry whose key equals the number of entries, and puts that image into `pbInvoiceImage`. Nothing else from the dictionary is used, so for every invoice with more than one image at least all but one are fetched and then ignored.

Take a link whose images sit under keys 1, 2 and 3. `Count` is 3, the lookup finds key 3, and the third page appears with no hint that two others exist. The only way to read pages 1 and 2 is to click the preview and leave for whatever program opens the PDF. The pages are already in memory, so what is missing is only a way to move between them.

The same condition has a second weakness. When the dictionary is null, empty, or has no entry under its own count, the body of the `if` is skipped and the picture box is not touched. Suppose link A shows its invoice and link B then arrives with no images: B's details sit beside A's invoice. On a panel used to re-send, delete or close a pay link, that is misleading, and page stepping would make it worse if old pages could linger too.

Both needs come from the panel having no notion of a set of pages. So I give it one: a list of the current link's pages and a position in it, rebuilt on every showing. `LoadInvoicePages` clears the list first, sorts the dictionary keys, and copies the images in that order. Sorting matters because a `Dictionary` promises no enumeration order, and a page counter over an arbitrary order would be wrong.

The opening page has to stay as it is. Starting at the first page is tempting, but people who open this panel today see the entry under `Count`, probably because the last page carries the totals, and nothing here justifies changing that. I therefore look for the position of that key among the sorted ones. With keys 1, 2 and 3 the position is 2, and the panel opens on the same image as before, now labelled "Page 3 of 3".

If that key is missing, I open on the highest one. With keys 0, 1 and 2 the present lookup asks for 3, finds nothing and leaves the box alone; the new code gets -1 from `IndexOf`, falls back to position 2 and shows the image under key 2. An empty dictionary also ends at -1, but the list is then empty and `ShowInvoicePage` handles that case before it uses the position.

For a link without pages I do not simply assign null to the picture box. The box may have been given a starting image when the panel was laid out, and a first showing without images leaves that in place today. So the constructor remembers the image right after `InitializeComponent`, and the empty case restores it. The first showing then looks as it does now, and later ones stop inheriting another link's invoice.

For the controls I considered adding buttons next to the picture, but that depends on free space in the layout. A strip docked inside the picture box needs no room outside it and follows its size. To avoid covering the foot of the page, the picture box gets extra bottom padding equal to the strip's height while the strip is up, and `PictureBox` leaves its padding out of the area it draws the image in. A page scaled to fit becomes a little smaller instead of partly hidden. With one page or none, the strip is hidden and the original padding returns, so a one-page invoice looks as it does now.

Clicks need some care, because clicking the preview opens the PDF. Windows Forms does not pass a child control's click up to its parent, so the strip, its label and its buttons do not set off `pbInvoiceImage_Click`. A greyed-out button lets the mouse through to its own parent, which is the strip and not the picture. The file that opens is the link's `invoiceFile` whichever page is on display, so that handler needs nothing beyond a comment saying so.

Focus is the less obvious trap. Windows Forms moves focus onward when a focused button is disabled. Somebody pressing Space on the next button to reach the last page would have the focus jump elsewhere, possibly to an action button, and `BtnReSend_Click` raises its action at once with no confirmation. One Space too many could send the customer another message. Before disabling a page button I therefore hand focus to the other one. The strip only shows with two pages or more, so at least one direction is always open.

The keyboard goes through `ProcessCmdKey`, which sees the key while focus is anywhere inside the panel. Page Up and Page Down move one page, and Home and End jump to the ends; Home matters because the panel opens near the end of a long invoice. These keys are taken only when there are at least two pages; otherwise they go to the base class as before. If the panel ever gains a text box, Home and End would have to be left to it, and it is worth checking that none is there already.

`ShowInvoicePage` is the one place that changes what is displayed, and it clamps the position it is given. Page Down on page 3 of 3 asks for position 3 and stays at 2. The click handlers and the key handler can then pass plus or minus one without repeating the bounds. I test the number of pages rather than the strip's `Visible`, since that property reads false while any parent is hidden, which is quite possible when `SetPanelShown` runs.

Little else has to move. `PopulateReceiptDetails` keeps the date label and loses the image part, and `SetPanelShown` calls the loading step straight after it, so each showing starts again from the opening page. `HideAllButtons` goes on dealing with action buttons only, and I say so there. The pay launcher dialog builds this panel from its controller and subscribes to `PerformAction`; the constructor's signature stays the same, so that still holds. I do not dispose the images, because they come from the link, which probably still owns them.

Tests should pin down the opening page for keys 1 to 3, for keys 0 to 2 and for a single key 1, then the clamping at both ends and the label text at each step. Another should show a link with images and then one without, and expect the starting image back with the strip hidden. A last one should reach the final page with the next button focused and expect the previous button to hold the focus, since that protects against an accidental re-send and would be easy to lose in a later tidy-up.

@@ -5,8 +5,10 @@
  * the title, and when the panel is shown it clears the cached PDF path, refills the receipt
  * details and rebuilds which buttons are visible. Button clicks confirm with the user where needed
  * and then raise PerformAction with an InvoiceActions value, leaving the action itself to the
- * subscriber. Clicking the preview writes the base64 invoice to a temp PDF once per showing and
- * starts a process on that file.
+ * subscriber. An invoice with more than one page gets a strip along the bottom of the preview for
+ * stepping through the pages; Page Up, Page Down, Home and End do the same while focus is in this
+ * panel. Clicking the preview writes the base64 invoice to a temp PDF once per showing and starts
+ * a process on that file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,77 @@
         /// </summary>
         private string _pdfFilename;
 
+        /// <summary>
+        /// Pages of the invoice for the current showing, in page order. Empty when the link is
+        /// null or carries no images.
+        /// </summary>
+        private readonly List<Image> _invoicePages = new List<Image>();
+        /// <summary>
+        /// Zero-based position in _invoicePages of the page on display.
+        /// </summary>
+        private int _invoicePageIndex;
+
+        /// <summary>
+        /// What the preview holds before any invoice is loaded. A link without images goes back
+        /// to this.
+        /// </summary>
+        private readonly Image _emptyPreviewImage;
+        /// <summary>
+        /// Padding of the preview without the page strip.
+        /// </summary>
+        private readonly Padding _previewPadding;
+
+        private readonly Panel _pageStrip = new Panel();
+        private readonly Label _pageLabel = new Label();
+        private readonly Button _previousPageButton = new Button();
+        private readonly Button _nextPageButton = new Button();
+
         public LinkDetailsPanel(PayLauncherController controller)
         {
             this._controller = controller;
             this.InitializeComponent();
+            this._emptyPreviewImage = this.pbInvoiceImage.Image;
+            this._previewPadding = this.pbInvoiceImage.Padding;
+            this.BuildPageStrip();
+        }
+
+        /// <summary>
+        /// Sets up the page strip inside the preview. It stays hidden until an invoice with more
+        /// than one page is shown.
+        /// </summary>
+        private void BuildPageStrip()
+        {
+            this.SetUpPageButton(this._previousPageButton, "<", "Previous page", DockStyle.Left);
+            this._previousPageButton.Click += this.PreviousPageButton_Click;
+            this.SetUpPageButton(this._nextPageButton, ">", "Next page", DockStyle.Right);
+            this._nextPageButton.Click += this.NextPageButton_Click;
+
+            this._pageLabel.AutoSize = false;
+            this._pageLabel.Dock = DockStyle.Fill;
+            this._pageLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            this._pageStrip.Visible = false;
+            this._pageStrip.Dock = DockStyle.Bottom;
+            this._pageStrip.Height = this.Font.Height * 2;
+            // Set here so that the strip doesn't take its look from the preview around it.
+            this._pageStrip.BackColor = SystemColors.Control;
+            this._pageStrip.ForeColor = SystemColors.ControlText;
+            this._pageStrip.Cursor = Cursors.Default;
+
+            // The label goes in first so that it is docked last and fills what the buttons leave.
+            this._pageStrip.Controls.Add(this._pageLabel);
+            this._pageStrip.Controls.Add(this._previousPageButton);
+            this._pageStrip.Controls.Add(this._nextPageButton);
+            this.pbInvoiceImage.Controls.Add(this._pageStrip);
+        }
+
+        private void SetUpPageButton(Button button, string text, string accessibleName, DockStyle dock)
+        {
+            button.Text = text;
+            button.AccessibleName = accessibleName;
+            button.Dock = dock;
+            button.Width = this.Font.Height * 2;
+            button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -55,6 +124,33 @@
         public override string ToString()
         {
             return PayLauncherController.ControllerState.DETAILS.ToString();
+        }
+
+        /// <summary>
+        /// Steps through the invoice pages from the keyboard. With fewer than two pages the keys
+        /// keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this._invoicePages.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ShowInvoicePage(this._invoicePageIndex - 1);
+                        return true;
+                    case Keys.PageDown:
+                        this.ShowInvoicePage(this._invoicePageIndex + 1);
+                        return true;
+                    case Keys.Home:
+                        this.ShowInvoicePage(0);
+                        return true;
+                    case Keys.End:
+                        this.ShowInvoicePage(this._invoicePages.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -86,7 +182,8 @@
         /// <summary>
         /// In this panel, we should:
         /// 1. tweak the button display and availability based on the current status
-        /// 2. fill in the details of the receipt preview image
+        /// 2. fill in the details of the receipt
+        /// 3. load the invoice pages and put the preview on its opening page
         /// </summary>
         /// <param name="shown"></param>
         /// <param name="error"></param>
@@ -100,6 +197,7 @@
             {
                 this._pdfFilename = null;
                 this.PopulateReceiptDetails();
+                this.LoadInvoicePages();
                 this.ConfigurePanelBasedOnStatus();
             }
         }
@@ -158,6 +256,7 @@
 
         private void HideAllButtons()
         {
+            // Action buttons only; the page buttons are looked after by ShowInvoicePage.
             btnReSend.Hide();
             btnChangeContactInfo.Hide();
             btnDelete.Hide();
@@ -174,14 +273,93 @@
             {
                 this.lblInvoiceDate.Text += " " + string.Format("{0:g}", dateTime);
             }
-
-            // The lookup key is the entry count, so three images are looked up under key 3. If no
-            // entry has that key, the picture box keeps whatever image it already had.
+        }
+
+        /// <summary>
+        /// Collects the pages of the current link and shows the opening one. The list is rebuilt
+        /// on every showing, so no page of a previously shown link can remain.
+        /// </summary>
+        private void LoadInvoicePages()
+        {
+            this._invoicePages.Clear();
+            int openingIndex = 0;
+
             Dictionary<int, Image> listOfImages = this._controller.DetailsPayLink?.GetInvoiceImages();
-            if (listOfImages != null && listOfImages.TryGetValue(listOfImages.Count, out Image image))
-            {
-                this.pbInvoiceImage.Image = image;
-            }
+            if (listOfImages != null)
+            {
+                // A dictionary promises no order, so the keys are sorted to get page order.
+                List<int> pageKeys = new List<int>(listOfImages.Keys);
+                pageKeys.Sort();
+                foreach (int pageKey in pageKeys)
+                {
+                    this._invoicePages.Add(listOfImages[pageKey]);
+                }
+
+                // The preview opens on the key that equals the entry count, so three images open
+                // on key 3. If no entry has that key, the highest one is used.
+                openingIndex = pageKeys.IndexOf(listOfImages.Count);
+                if (openingIndex < 0)
+                {
+                    openingIndex = pageKeys.Count - 1;
+                }
+            }
+
+            this.ShowInvoicePage(openingIndex);
+        }
+
+        /// <summary>
+        /// Puts one page into the preview and brings the page strip in line with it. A position
+        /// outside the invoice is moved to the nearest page.
+        /// </summary>
+        private void ShowInvoicePage(int pageIndex)
+        {
+            int pageCount = this._invoicePages.Count;
+            this.SetPageStripShown(pageCount > 1);
+            if (pageCount == 0)
+            {
+                this._invoicePageIndex = 0;
+                this.pbInvoiceImage.Image = this._emptyPreviewImage;
+                return;
+            }
+
+            this._invoicePageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+            this.pbInvoiceImage.Image = this._invoicePages[this._invoicePageIndex];
+
+            if (pageCount > 1)
+            {
+                this._pageLabel.Text = string.Format("Page {0} of {1}", this._invoicePageIndex + 1, pageCount);
+                this.SetPageButtonEnabled(
+                    this._previousPageButton, this._invoicePageIndex > 0, this._nextPageButton);
+                this.SetPageButtonEnabled(
+                    this._nextPageButton, this._invoicePageIndex < pageCount - 1, this._previousPageButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the page strip. While it is shown, the preview is padded by its height
+        /// so that the strip doesn't cover the foot of the page.
+        /// </summary>
+        private void SetPageStripShown(bool shown)
+        {
+            Padding padding = this._previewPadding;
+            if (shown)
+            {
+                padding.Bottom += this._pageStrip.Height;
+            }
+            this.pbInvoiceImage.Padding = padding;
+            this._pageStrip.Visible = shown;
+        }
+
+        private void SetPageButtonEnabled(Button button, bool enabled, Button otherButton)
+        {
+            // Disabling a focused button sends the focus on to the next control, which can be an
+            // action button. Handing it to the other page button keeps a repeated key press safe.
+            if (enabled == false && button.Focused)
+            {
+                otherButton.Enabled = true;
+                otherButton.Focus();
+            }
+            button.Enabled = enabled;
         }
 
         private void SetTitle()
@@ -207,6 +385,16 @@
             if (this._setErrors)
             {
             }
+        }
+
+        private void PreviousPageButton_Click(object sender, EventArgs e)
+        {
+            this.ShowInvoicePage(this._invoicePageIndex - 1);
+        }
+
+        private void NextPageButton_Click(object sender, EventArgs e)
+        {
+            this.ShowInvoicePage(this._invoicePageIndex + 1);
         }
 
         private void BtnReSend_Click(object sender, EventArgs e)
@@ -274,6 +462,7 @@
 
         private void pbInvoiceImage_Click(object sender, EventArgs e)
         {
+            // The same invoiceFile is opened whichever page the preview is on.
             // The decoded PDF is written only on the first click and the same temp path is reused
             // until the panel is shown again.
             if (string.IsNullOrEmpty(this._pdfFilename))
